The tag event test checks that no User bank appears in the JSON when it should be left out, but never that a User bank holding data does appear. A serializer that dropped every User bank would still satisfy that check. Please cover a filled User bank, for a single event and for events in a list, so that lost tag data gets noticed.

The assertions on the single event look for the TID bank with its value, then state that undefined banks and empty data are left out, and check that neither FFFF nor a quoted User occurs in the text. The second of these is purely negative. It holds when the serializer skips a User bank because its data is empty, and it holds just as well when the serializer never writes a User bank at all. The comment claims the first reason, but the assertion cannot tell the two apart.

An example makes the gap concrete. Take a User bank with data 0A0B. If the serializer dropped it, the present assertions on json would still pass, since the absence of User is exactly what they ask for. With the new check, the text must contain the object with MemBank User and Value 0A0B, so the same fault fails the test. For the empty User bank nothing changes: the existing negative assertion stays, and the two together pin the rule from both sides.

I could put data into the User bank of the event the test already builds, but that would contradict the assertion that User is absent, and I do not want to loosen it. Changing that event after the assertions is also unattractive, because the list part that follows probably reuses it. A separate event with one filled User bank keeps the cases independent. I also ask for the EPC entry there, so that a User bank cannot take the place of the one that carries the tag number.

The list form deserves its own test, because an event in a list should follow the same bank rules as one serialized alone, and the two calls may not share all their code; that still has to be checked in the serializer. I use two events with different banks. Gate1 has a User bank with 0A0B, while Gate2 has an Undefined bank with FFFF and a User bank with an empty string. The expected text holds an EPC entry for A1 and another for B2, plus the User entry with 0A0B, and it holds neither FFFF nor an empty Value. Mixing a filled and an empty User bank in one list matters: a rule that looked only at the bank kind would either lose 0A0B or let the empty entry through, and either way the test fails.

I compare whole bank objects as text, in the same form the TID assertion uses, so a value attached to the wrong bank is caught too. The User entry is probably written in that same shape, as nothing here suggests special treatment for it. The empty case is checked through the Value member and not through the word User, because in this list that word is supposed to occur. No production code is involved, and every existing assertion stays as strict as it is.

@@ -49,6 +49,16 @@
             Assert.DoesNotContain("FFFF", json);
             Assert.DoesNotContain("\"User\"", json);
 
+            // The User bank is missing above only because its data is empty: with data it is
+            // written next to the EPC bank.
+            string userJson = JsonEventSerializer.GetJsonData(new RFIDMessageTagData
+            {
+                Reader = "Gate1", RfidTag = "A1",
+                MemBankInfo = new List<TagMemBankInfo> { new TagMemBankInfo { MemBank = MemBank.User, HEXData = "0A0B" } }
+            });
+            Assert.Contains("{\"MemBank\":\"EPC\",\"Value\":\"A1\"}", userJson);
+            Assert.Contains("{\"MemBank\":\"User\",\"Value\":\"0A0B\"}", userJson);
+
             // A list is wrapped in an EventList object, and a second tag with only Reader and
             // RfidTag set still serializes.
             string list = JsonEventSerializer.GetJsonData(new List<RFIDMessage> { tag, new RFIDMessageTagData { Reader = "Gate2", RfidTag = "01" } });
@@ -95,5 +105,32 @@
             // Whitespace-only input yields null instead of an exception.
             Assert.Null(JsonRfidCommand.DeSerialiseFromJson(" ", Encoding.UTF8));
         }
+
+        [Fact]
+        public void ListedTagEventsFollowTheSameBankRules()
+        {
+            // One event has a User bank with data, the other an Undefined bank and an empty User
+            // bank, so the rules have to be applied to each event by itself.
+            var filled = new RFIDMessageTagData
+            {
+                Reader = "Gate1", RfidTag = "A1",
+                MemBankInfo = new List<TagMemBankInfo> { new TagMemBankInfo { MemBank = MemBank.User, HEXData = "0A0B" } }
+            };
+            var skipped = new RFIDMessageTagData
+            {
+                Reader = "Gate2", RfidTag = "B2",
+                MemBankInfo = new List<TagMemBankInfo>
+                {
+                    new TagMemBankInfo { MemBank = MemBank.Undefined, HEXData = "FFFF" },
+                    new TagMemBankInfo { MemBank = MemBank.User, HEXData = "" }
+                }
+            };
+            string list = JsonEventSerializer.GetJsonData(new List<RFIDMessage> { filled, skipped });
+            Assert.Contains("{\"MemBank\":\"EPC\",\"Value\":\"A1\"}", list);
+            Assert.Contains("{\"MemBank\":\"User\",\"Value\":\"0A0B\"}", list);
+            Assert.Contains("{\"MemBank\":\"EPC\",\"Value\":\"B2\"}", list);
+            Assert.DoesNotContain("FFFF", list);
+            Assert.DoesNotContain("\"Value\":\"\"", list);
+        }
     }
 }
